While a smart card reader is being mounted, the progress dialog has a bar but nothing that says how long the attempt has been going on. A mount that has run for two seconds looks the same as one that has run for two minutes, so the user has no basis for deciding whether to wait or cancel.

Show the elapsed time as minutes and seconds under the bar, in both manual and automatic mode. It should read zero until mounting begins, keep counting while it runs, and stop when the dialog closes. The dialog may grow by one line; nothing else about mounting should change.

The prompt panel of this dialog is declared with three auto-sized rows, the progress bar sits in row 1, and row 2 holds the auto-mount checkbox, which only exists when `_autoMode` is false. Nothing in that layout carries a figure. Once the mount is handed to the asynchronous delegate, the user has the bar and no measure of time.

The moment that matters is already marked in the code. `_startedMounting` becomes true immediately before the delegate is started, and that is what Cancel relies on to decide whether there is a session to cancel. What is missing is a record of when that happened and something that keeps turning it into text. The flag is a Boolean, so it can say that a mount is under way but not for how long.

I considered putting the time in the title bar, which would avoid touching the layout. The title is the wrong place, because `Text` probably also serves as the caption for messages raised after a failure, and a running clock would leak into those captions. A separate label leaves the caption alone. I also want no new words: a wording such as an elapsed-time prefix would need a localized resource, while digits with a colon need none.

Placement follows from meaning. The time belongs to the bar, so it goes directly below it in row 2, and the checkbox moves to row 3. `RowCount` becomes 4 with one more auto-sized row style. In automatic mode the last row is the empty one, as before, so the comment on the rows has to say four and fourth instead of three and third. The label is created outside the `_autoMode` check, because a user watching an automatic mount has the same question as one who pressed OK.

The label needs its text from the beginning. Load may switch AutoSize off and keep the height it finds, so a row that came into being only at the start of mounting could be cut off. Giving the label 0:00 in the constructor reserves the line before the form is measured. The price is that the manual dialog shows 0:00 while the user is still deciding, which reads naturally as a clock that has not started.

For the measurement I use a `Stopwatch` and not a counter increased on each tick. Windows Forms timer ticks are low priority and arrive late when the UI thread is busy, so counting them would fall behind real time. Subtracting two `DateTime.Now` values would jump if the system clock were adjusted. With a stopwatch the timer only decides when to redraw, and the figure itself is always right. I refresh every 250 milliseconds, since a one-second interval with slightly late ticks would now and then skip a displayed second.

The timer is the Windows Forms one, so its tick runs on the UI thread and can set the label directly. That suits both ways the dialog is driven: a manual mount from the reader dialog, and an automatic one where the console frame posts `StartMounting` to the message loop. A thread-pool timer would need marshalling back for every redraw and could fire after the form is gone. I add aliases for `Timer` and `Stopwatch` beside the existing ones, which matches how `Form` is already pinned down.

Starting the clock belongs right after `_startedMounting = true`, just before the asynchronous call. Starting it any earlier would count time in which no mount is running yet. The start resets the stopwatch first, so a second start on the same dialog would count from zero and not continue an old value. It also writes the label at once, without waiting for the first tick.

Stopping belongs in `CloseDialog`, which already has to detach the closing veto before calling `Close`, and is therefore the place the dialog's own endings should go through. Stopping there matters because closing a modal form hides it without disposing it, and an error message may be shown after that; a timer left running would go on redrawing a hidden label behind the message. Stopping a timer that never started is harmless, so a cancel before mounting needs no special case. `Dispose` releases the timer as well, under `disposing`, alongside the listeners. Both places that create this dialog dispose of it, so the timer does not outlive its owner even if `CloseDialog` was never reached.

The format is whole minutes, a colon and two-digit seconds. Take a mount that has run for 75 seconds: with the present layout the panel holds no time at all, and with the new label it reads 1:15. At 59.9 seconds it reads 0:59, because `Seconds` and the cast both drop fractions, and at exactly 60 it reads 1:00. For 3600 seconds I take the total minutes and not the `Minutes` component, so it reads 60:00 and does not wrap back to 0:00. An hours field would be clutter for an operation that should normally be short.

What stays the same is the mounting itself. The delegate is created and started as before, the flag is still set before it, and `CloseDialog` still detaches the handler before closing. The constructor's parameters are untouched, so both callers compile as they are. The one visible side effect is the extra line of height, and anything that finds the checkbox by its position in the panel would now find it one row lower; I expect nothing does, but that is worth checking.

Tests should pin down the formatting first, with zero, 59.9, 60, 75 and 3600 seconds, which is why I make that function internal and static so it can be called without a form. On the dialog itself, a test should confirm that the label reads 0:00 before mounting in both modes, and that the checkbox still appears only in manual mode. Whether the clock stops on closing is best checked by reading the label after a close, pumping messages for over a second, and finding the text unchanged.

@@ -21,6 +21,8 @@
 using NotificationEvent           = Com.Jalsarix.Core.NotificationEvent;
 using SmartCardReaderSession      = Com.Jalsarix.SmartCard.ISmartCardReaderSession;
 using Form                        = System.Windows.Forms.Form;
+using Timer                       = System.Windows.Forms.Timer;
+using Stopwatch                   = System.Diagnostics.Stopwatch;
 using UIUtils           = Com.Jalsarix.KxGui.UIUtils;
 using System.IO;
 using System.Drawing;
@@ -53,6 +55,20 @@
         private Boolean _startedMounting = false;
         private ISmartCardCore _smartCardCore;
         private DevicePreferencesManager _devicePreferencesManager;
+        /// <summary>
+        /// How often the elapsed time is redrawn, in milliseconds; well below a second, so that a
+        /// slightly late tick does not skip a displayed second.
+        /// </summary>
+        private const int ElapsedRefreshInterval = 250;
+        /// <summary>
+        /// Shows the time since mounting began, in both modes; it reads 0:00 until then.
+        /// </summary>
+        private Label _elapsedLabel;
+        /// <summary>
+        /// Redraws _elapsedLabel on the UI thread from the start of a mount until CloseDialog.
+        /// </summary>
+        private Timer _elapsedTimer;
+        private Stopwatch _mountStopwatch = new Stopwatch();
         
         public SmartCardMountInProgressDialog(String cardReaderName, SmartCardBean smartCardBean, ISmartCardCore smartCardCore, DevicePreferencesManager devicePreferencesManager, Boolean autoMode)
             : base() {
@@ -74,11 +90,12 @@
                 Margin = new Padding(0),
                 BorderStyle = BorderStyle.FixedSingle,
                 ColumnCount = 1,
-                RowCount = 3,
-            };
-            // One full-width column with three auto-sized rows; the third row stays empty in auto
+                RowCount = 4,
+            };
+            // One full-width column with four auto-sized rows; the fourth row stays empty in auto
             // mode.
             promptPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            promptPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             promptPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             promptPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             promptPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -95,13 +112,26 @@
             };
             promptPanel.Controls.Add(_progressBar, 0, 1);
             _progressBar.Dock = DockStyle.Fill;
+            // The label has its text from the beginning, because Load may turn AutoSize off and
+            // fix the height; a row that appeared only later could be cut off.
+            _elapsedLabel = new Label() {
+                Text = FormatElapsed(TimeSpan.Zero),
+                AutoSize = true,
+                TextAlign = ContentAlignment.MiddleRight,
+            };
+            _elapsedLabel.Dock = DockStyle.Fill;
+            promptPanel.Controls.Add(_elapsedLabel, 0, 2);
+            _elapsedTimer = new Timer() {
+                Interval = ElapsedRefreshInterval,
+            };
+            _elapsedTimer.Tick += ElapsedTimerTick;
             if (!_autoMode) {
                 _autoMountChk = new CheckBox() {
                     Text = KxGuiResources.SmartCard_Progress_AutoMount,
                     AutoSize = true,
                 };
                 _autoMountChk.Dock = DockStyle.Fill;
-                promptPanel.Controls.Add(_autoMountChk, 0, 2);
+                promptPanel.Controls.Add(_autoMountChk, 0, 3);
             }
             promptPanel.Dock = DockStyle.Fill;
             promptPanel.ResumeLayout();            
@@ -190,6 +220,8 @@
         protected override void Dispose(Boolean disposing) {
             if (IsDisposed == false) {
                 if (disposing == true) {
+                    // Also stops the timer if the form is disposed without CloseDialog.
+                    _elapsedTimer.Dispose();
                     _smartCardBean.RemovePropertyChangeListener("CARD_READER_STATUS", PropertyChangedCardStatus);
                     _smartCardBean.RemovePropertyChangeListener("QUIT_NOTIFICATION", PropertyChangedNotifications);
                     _smartCardBean.RemovePropertyChangeListener("CARD_READER_MOUNTED", PropertyChangedSessionEvents);
@@ -316,6 +348,7 @@
             // Set before BeginInvoke so that a Cancel right after the start already cancels the
             // session.
             _startedMounting = true;
+            StartElapsedClock();
             // Delegate BeginInvoke runs Mount on a thread-pool thread, a .NET Framework feature.
             // The completion callback also runs there, so it marshals HandleMountErrors onto the
             // owner's UI thread with Control.BeginInvoke. That needs Owner, passed as the async
@@ -405,7 +438,40 @@
         private void CloseDialog() {
             /* prevent hooked closing listener from kicking in */
             this.FormClosing -= SmartCardMountInProgressDialog_FormClosing;
+            StopElapsedClock();
             this.Close();
+        }
+
+        private void StartElapsedClock() {
+            _mountStopwatch.Reset();
+            _mountStopwatch.Start();
+            ShowElapsed();
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Closing a modal form only hides it, so the timer is stopped explicitly; this is harmless
+        /// when mounting never started.
+        /// </summary>
+        private void StopElapsedClock() {
+            _elapsedTimer.Stop();
+            _mountStopwatch.Stop();
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e) {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed() {
+            _elapsedLabel.Text = FormatElapsed(_mountStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats as minutes and two-digit seconds, dropping fractions: 75 seconds gives 1:15.
+        /// Minutes keep counting past an hour, so 3600 seconds gives 60:00.
+        /// </summary>
+        internal static String FormatElapsed(TimeSpan elapsed) {
+            return String.Format("{0}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
